SparkplugMetadata promises an InvalidEnumArgumentException when it is given a data type that is not a member of SparkplugDataType, but it accepts any number cast to that enum and stores it. Such a value then surfaces far from its source. Make both construction and assignment of the data type honour the promise, name the offending argument, and leave valid values and the other argument checks as they are.

The DataType setter carries a Throws attribute for InvalidEnumArgumentException, yet its body is the bare assignment `_dataType = value`. C# lets any number of the underlying type be cast to an enum, so nothing stops an undefined value. The constructor has the same hole: it checks its strings, then hands `dataType` to the property on the assumption that the property does the checking. Since neither does, the declared exception can never come from here. Elsewhere the program reads `metadata.DataType` to decide on a metric's type, so a bad value would probably show up there as a confusing conversion problem.

I want one membership check that both entry points share. Enum.IsDefined from the standard library answers exactly the question the contract asks, and InvalidEnumArgumentException has a constructor taking the argument name, the number and the enum type, so the message can identify the culprit. The other checks here go through Always, but I have not confirmed that its generic Requires can build this exception type with those details, so a small private method that throws directly is safer. Comparing against a lowest and highest member would be cheaper, but it would accept gaps in the numbering and go stale when the enum grows.

Checking only in the setter would nearly suffice, because the constructor already assigns through it. Two things would be wrong, though: the exception would name `value`, which is not a constructor parameter, and the failure would come after `_contentType` had been written, out of step with the checks above. So the constructor calls the check itself with `nameof(dataType)` and then writes `_dataType` directly like its neighbours. I place the check after the string checks so that a call which fails today for a null description still fails with the same exception, even if its data type is bad too.

Take `(SparkplugDataType)9999`, assuming no member has that number. Today, assigning it to DataType succeeds and reading the property gives 9999 back; passing it to the constructor with otherwise valid arguments yields a finished object holding it. With the check, both throw InvalidEnumArgumentException, with the parameter name `value` in the first case and `dataType` in the second, and after the failed assignment the property still returns its previous value. `SparkplugDataType.Unknown` is a defined member, so it passes in both places and is stored as before.

The visible difference is for code that passes undefined numbers. The conversion from the NetSparkplug payload constructs this class, and it probably maps the wire type to a member first; that still has to be checked, since an unmapped type would now fail there. Tests should pin the exception and its ParamName for both routes, the unchanged property after a rejected assignment, acceptance of every defined member, and the null description taking precedence over a bad data type.

@@ -101,11 +101,13 @@
             Always.RequiresNotNull(fileType, nameof(fileType));
             Always.RequiresNotNull(md5, nameof(md5));
             Always.RequiresNotNull(description, nameof(description));
-
-            // Fields are written directly because their values were checked above; DataType goes
-            // through its property.
+            // Checked here rather than by the DataType setter, so that the exception names the
+            // constructor parameter.
+            RequiresDefinedDataType(dataType, nameof(dataType));
+
+            // Fields are written directly because their values were checked above.
             _contentType = contentType;
-            DataType = dataType;
+            _dataType = dataType;
             _description = description;
             _fileName = fileName;
             _fileType = fileType;
@@ -184,7 +186,12 @@
             [ThrowsNothing]
             get => _dataType;
             [Throws(typeof(InvalidEnumArgumentException))]
-            set => _dataType = value;
+            set
+            {
+                // An undefined value throws and leaves the stored data type unchanged.
+                RequiresDefinedDataType(value, nameof(value));
+                _dataType = value;
+            }
         }
 
         /// <summary>
@@ -294,5 +301,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects numbers that were cast to <see cref="SparkplugDataType"/> without being one of its members.
+        /// </summary>
+        /// <param name="dataType">The value to check.</param>
+        /// <param name="parameterName">The name of the parameter to report in the exception.</param>
+        /// <exception cref="ThrowsAttribute{ExceptionType}">ExceptionType == typeof(InvalidEnumArgumentException): <paramref name="dataType"/> is not a member of <see cref="SparkplugDataType"/>.</exception>
+        [Throws(typeof(InvalidEnumArgumentException))]
+        private static void RequiresDefinedDataType(SparkplugDataType dataType, [NotNull] string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SparkplugDataType), dataType))
+            {
+                throw new InvalidEnumArgumentException(parameterName, (int)dataType, typeof(SparkplugDataType));
+            }
+        }
+
+        #endregion
     }
 }
